The grouped camera tree loses track of its per-domain builders when roots come and go. If a root leaves, or the unallocated-only flag changes, while its builder is still working, the shared progress indication can stay on for good. A builder that reports "not in progress" without having been busy can switch it off while another domain is still working. When a root is replaced by another with the same domain name, tearing down the old one also drops the new one's builder, so group actions there silently do nothing. Each root's teardown should undo only what that root contributed.

I start with what happens when a root shows up. buildDomainGroupTree creates a builder, subscribes to its InProgress, and calls Start on the shared _progressTracker for every true and Stop for every false. It then writes the builder into _builders under the root's domain name and returns a CompositeDisposable that undoes the lookup entry, the progress subscription and the builder, in that order. Most of what goes wrong here comes from this teardown undoing something other than what the setup did.

The first fault is in the progress part. When a root leaves, progressSub is disposed before the builder, so a builder that last said true never gets the chance to say false. The Start it caused has no matching Stop, and nothing else in that teardown supplies one. The tracker is shared by all domains, so a single departed root can leave InProgress at true although no builder is working any more. The controller feeds InProgress into its DoProgress handler, so the user would probably see a progress indication that never ends.

The second fault is the mirror image. A false is turned into Stop whether or not this builder ever caused a Start. If InProgress replays its current value on subscription, which is probable for a progress observable, each new builder begins by sending a Stop that belongs to nobody. Suppose domain A has reported true and is still busy, so one Start is outstanding. Now root B appears and its builder reports false at once. Under the present lambda that is one Start and one Stop, and the tracker has every reason to say idle while A works. This holds whether the tracker counts or merely keeps a flag.

With the new code the same input gives a different sequence. A's true moves its own state from Idle to Busy and calls Start once. B's false finds B's state at Idle, the compare-and-exchange against Busy fails, and no Stop is sent. The tracker has one Start outstanding until A reports false or A's root goes away, and in both cases exactly one Stop follows.

The third fault is the lookup. The disposable removes by key alone, with TryRemove(domain, out _), and throws away whatever it finds. Take an old root and a new root that both carry the domain name "east". The new one's setup overwrites the entry, so _builders["east"] is the new builder. Then the old root is torn down and removes "east", which by now holds the new builder. After that the domain has a live builder that no lookup finds, and a call such as CreateNewGroup probably falls through as if the domain had no permission. Under the new lines the old teardown asks to remove the pair of "east" and the old builder, the stored value does not match, and the new entry stays.

Whether new-before-old really occurs depends on how the root collection announces a replacement. SubscribeMany probably creates the subscription for the replacement value before it disposes the one for the previous value, which is just the harmful order; that is worth checking against the library version in use. Even if it did not, two roots overlapping briefly during a reconnect would be enough, and the removal costs nothing extra when it is exact.

For the exact removal I go through the ICollection of KeyValuePair interface of ConcurrentDictionary. Its Remove compares key and value as one atomic step, and it exists on every framework version. Reading the entry first and then calling TryRemove would leave a gap in which another thread could swap the builder. The newer TryRemove overload that takes a pair would read better, but I do not know that the target framework has it, so I stay with the interface.

The three pieces of state belong to one root, so I put them in one small private nested class, RootSubtree, and return that from buildDomainGroupTree. I considered keeping the lambdas and adding a captured flag plus a fourth disposable to the composite. That would work, but the correctness would then rest on the order of items in a composite and on a local shared between closures. A class with a named state and a single Dispose makes the pairing obvious, and the public surface does not change at all.

The state has three values rather than two because of a race. Disposing an Rx subscription does not recall a notification that is already being delivered on another thread. With a plain busy flag, a late true could arrive after teardown and call Start with nobody left to call Stop. So Dispose first exchanges the state to Released; after that neither transition can succeed, and if the previous value was Busy, Dispose itself calls Stop. Finding Released already there also makes a second Dispose harmless, as it was with the CompositeDisposable.

I use Interlocked rather than a lock on purpose. Start and Stop probably notify subscribers synchronously, and a handler may hop to the UI thread and wait there. If the UI thread were at that moment disposing the same subtree and waiting for the lock, both would hang. The price is a very narrow window in which a Start that has already won its transition is called just after the Stop from teardown. If the tracker counts, that still balances. If it clamps at zero it would not, and I accept that over a possible deadlock.

rebuildTree needs to follow the same path. Today it disposes every builder itself, clears the dictionary, empties the root node, and only then does subscribeToBuilders dispose the old subscription, which disposes each of those builders a second time. Meanwhile the old subscription is still alive, so a root arriving after RemoveAllChildren could still add nodes to a tree that was just emptied. I make rebuildTree dispose the subscription first, which tears down every subtree once and lets each one give back its progress. The children are removed after that. No separate Clear is needed, since every entry holds the builder of some subtree and each subtree removes its own.

That leaves subscribeToBuilders with only the job its name states. The constructor calls it when there is no previous subscription, and rebuildTree now ends the previous one itself, so the disposal inside it has no work left. In the outer Dispose the order already suits the new behaviour: the subscription goes first and the tracker last, so a Stop from a busy subtree reaches a tracker that is still alive. I only make the comment there say why the order matters.

Callers may notice a few things. Anyone listening to InProgress can now see it go to idle when a busy root leaves, when the flag is switched during work, or when the whole tree is disposed. After a flag change it may go on again as soon as the fresh builders start. A builder that repeats true without a false in between now counts as one piece of work, which is how I read a boolean in-progress signal. One limit stays: if two roots share a domain and the newer leaves first, the older is not put back in the lookup, exactly as now.

Tests should pin down the pairings rather than the mechanics. One case has a busy builder whose root is removed and expects InProgress to end at false. Another keeps domain A busy while B is added and expects no drop to false. A third replaces a root by another of the same domain, removes the old one, and expects CreateNewGroup to reach the new builder. A fourth flips the unallocated-only flag while a builder is busy, and expects progress to settle once the new builders are idle and each old builder to be disposed once.

@@ -2,8 +2,9 @@
  * Keeps a configuration tree of cameras grouped by domain in step with the business layer's root
  * collection. It creates one DomainGroupedCamerasTreeBuilder for each root that passes the devices
  * setup permission check, keyed by the root's domain name. Each builder's InProgress feeds one
- * shared progress tracker, and when a root leaves the set, its builder is disposed and removed
- * from the lookup. Group, drag-and-drop and remove calls go to the builder for the affected
+ * shared progress tracker, and when a root leaves the set, its builder is disposed, its own entry
+ * is removed from the lookup and any progress it still had running is stopped on the tracker.
+ * Group, drag-and-drop and remove calls go to the builder for the affected
  * domain, while transaction, commit and cancel calls go to every builder. Changing the
  * unallocated-only flag tears everything down and resubscribes.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Threading;
 using DynamicData;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -28,8 +30,9 @@
     {
         readonly CompositeDisposable _cleanup;
         /// <summary>
-        /// Keyed by root domain name; entries are added in buildDomainGroupTree and removed by the
-        /// disposable it returns for that root.
+        /// Keyed by root domain name; entries are added and removed by the RootSubtree of each
+        /// root. A subtree removes an entry only while it still holds that subtree's own builder,
+        /// because a newer root with the same domain name may have replaced it.
         /// </summary>
         readonly ConcurrentDictionary<string, DomainGroupedCamerasTreeBuilder>                             _builders;
         readonly ProgressTracker                                        _progressTracker;
@@ -71,9 +74,6 @@
 
         void subscribeToBuilders()
         {
-            // Disposing the previous subscription runs SubscribeMany's teardown for every root
-            // before a new subscription creates fresh builders.
-            _buildersSubscription?.Dispose();
             // Only roots whose security manager grants devices setup access get a subtree;
             // SubscribeMany builds one when a root appears and disposes it when the root leaves
             // the filtered set.
@@ -92,11 +92,11 @@
 
         void rebuildTree()
         {
-            foreach (var builder in _builders.Values)
-            {
-                builder.Dispose();
-            }
-            _builders.Clear();
+            // Disposing the previous subscription runs SubscribeMany's teardown for every root, so
+            // each subtree disposes its builder, leaves the lookup and stops its progress. It has
+            // to end before the tree is emptied, or a root arriving meanwhile could still add
+            // nodes through the old subscription.
+            _buildersSubscription?.Dispose();
             
             // Empties the shared root node, so the builders created by the following
             // resubscription start from an empty tree.
@@ -107,25 +107,8 @@
         IDisposable buildDomainGroupTree(IRootContainer root)
         {
             var builder     = new DomainGroupedCamerasTreeBuilder(root, _rootConfigurableObject, _deviceConfigurableObjectFactory, _showUnallocatedOnly);
-            // Every builder drives Start and Stop on the same tracker, which is exposed as
-            // InProgress.
-            var progressSub = builder.InProgress.Subscribe(state =>
-            {
-                if(state) _progressTracker.Start();
-                else _progressTracker.Stop();
-            });
-            var domain = root.DomainName;
-            _builders[domain] = builder;
-
-            // Runs when the root leaves the filtered collection or the subscription is disposed.
-            var removeBuilderFromLookup = Disposable.Create(() =>
-            {
-                _builders.TryRemove(domain, out _);
-            });
-
-            // CompositeDisposable disposes in the order added: the lookup entry first, then the
-            // progress subscription, then the builder.
-            return new CompositeDisposable(removeBuilderFromLookup, progressSub, builder);
+            // Disposed when the root leaves the filtered collection or the subscription is disposed.
+            return new RootSubtree(this, root.DomainName, builder);
         }
 
         #endregion constructors
@@ -183,10 +166,71 @@
 
         public void Dispose()
         {
-            // Ending the roots subscription disposes every per-root composite, and the tracker
-            // goes last.
+            // Ending the roots subscription disposes every RootSubtree. A busy one still calls
+            // Stop on the tracker, so the tracker goes last.
             _buildersSubscription?.Dispose();
             _cleanup.Dispose();
         }
+
+        /// <summary>
+        /// What a single root contributes: its builder, the builder's lookup entry and its share
+        /// of the common progress tracker. Disposing it takes back exactly these and nothing that
+        /// belongs to another root.
+        /// </summary>
+        sealed class RootSubtree : IDisposable
+        {
+            // Values of _progressState. Released is final: no report changes it any more.
+            const int Idle      = 0;
+            const int Busy      = 1;
+            const int Released  = 2;
+
+            readonly GroupTreeBuilder                   _owner;
+            readonly string                             _domain;
+            readonly DomainGroupedCamerasTreeBuilder    _builder;
+            readonly IDisposable                        _progressSubscription;
+            int                                         _progressState = Idle;
+
+            public RootSubtree(GroupTreeBuilder owner, string domain, DomainGroupedCamerasTreeBuilder builder)
+            {
+                _owner                  = owner;
+                _domain                 = domain;
+                _builder                = builder;
+                // May report synchronously, so the fields above have to be set before.
+                _progressSubscription   = builder.InProgress.Subscribe(onProgressChanged);
+                _owner._builders[domain] = builder;
+            }
+
+            /// <summary>
+            /// Every builder drives the same tracker, so only real changes are passed on: a Stop
+            /// without a Start of its own would end the progress of another domain.
+            /// </summary>
+            void onProgressChanged(bool inProgress)
+            {
+                if (inProgress)
+                {
+                    if (Interlocked.CompareExchange(ref _progressState, Busy, Idle) == Idle) _owner._progressTracker.Start();
+                }
+                else
+                {
+                    if (Interlocked.CompareExchange(ref _progressState, Idle, Busy) == Busy) _owner._progressTracker.Stop();
+                }
+            }
+
+            public void Dispose()
+            {
+                // From here on a report still under way on another thread has no effect.
+                var lastState = Interlocked.Exchange(ref _progressState, Released);
+                if (lastState == Released) return;
+
+                // Removes the entry only if it still holds this builder, in one atomic step.
+                ((ICollection<KeyValuePair<string, DomainGroupedCamerasTreeBuilder>>) _owner._builders)
+                    .Remove(new KeyValuePair<string, DomainGroupedCamerasTreeBuilder>(_domain, _builder));
+
+                _progressSubscription.Dispose();
+                // The builder can no longer report its end, so its open Start is matched here.
+                if (lastState == Busy) _owner._progressTracker.Stop();
+                _builder.Dispose();
+            }
+        }
     }
 }
